Several behaviours in the game depend on which side something happens, but the tests only check one side. The side-hit test only strikes from the right. The wall-scrape test checks the right wall in full, but for the left wall it only checks that the sparks appear. A mistake that affects only the left could pass unnoticed: a wrong animation, the car pushed the wrong way, a missing speed cost, smoke or camera shake. Both sides should be held to the same checks, run as separate cases so a failure names its side.

Today `SideHitSlidesALaneAndCostsHealth` places "traffic car 1" at x = 2.8, level with the player, who sits at 1.3. It then expects `rightSideHit` to play, the health bar to read 0.9, and the player to settle one `laneWidth` to the left. Nothing drives a car into the player from the left. The left-hand animation, the push to the right and the health cost on that side are never exercised.

`WallScrapeSparksSmokeAndShake` has the same imbalance. The right wall gets every check: the speed drops by exactly 3 at the moment `Rightfriction` shows, `leftfriction` stays off, the smoke and `dashboardShake` show, `race.shake` is enabled and moves the camera within 0.1 s, and the sparks and the shake are off again half a second later. The test then tilts left and asserts only that `leftfriction` comes on within 3 s and `Rightfriction` is off. A left scrape that cost no speed, or showed no smoke or shake, would still pass. The cause is that both tests were written around one concrete case, with the side baked into literals: 2.8f, the "rightSideHit" string, `Rightfriction`, and `new Vector3 (1, 0, 0)`.

I want each side to be its own test case, so the runner reports "left" or "right" when something breaks. Xunit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace. That lets me pass a `side` of 1 or -1 and derive everything from it, which is cleaner than a second copy of each test.

I use 1 and -1 rather than a bool because the sign is what the tests need arithmetically. The tilt becomes `new Vector3 (side, 0, 0)`. The striking car goes at `1.3f + side * 1.5f`: the 1.5 is the gap between the player's 1.3 and the old 2.8, so side 1 reproduces exactly the old placement. The expected landing becomes `1.3f - side * Scenes.laneWidth`, since the car is pushed away from the struck side. For side 1 that is the old `1.3f - Scenes.laneWidth`. For side -1 the strike comes from x = -0.2 and the player must land at 1.3 plus one `laneWidth`.

For the side hit, the animation check becomes a choice between "rightSideHit" and "leftSideHit". I also assert that the opposite clip is not playing. A hit from the left that plays the right-hand animation, or both at once, should fail. The name "leftSideHit" follows the existing right-hand clip. It is probably how the left animation is named on the car, but that still has to be checked against the player's animation component.

I also sharpen the end of the side-hit case. After the car settles and x stays put for two seconds, the health bar must still read 0.9 to three decimals. This pins down that a side hit is charged once. If the hit were charged on every frame the two cars touch, the bar would already be lower before the slide ends. The comment before the landing check is rewritten to say the push goes away from the struck side, and that neither x nor the health may change afterwards.

For the wall scrape, I move the shared checks into one helper, `ScrapeWall (race, side)`. It sets the tilt, polls until that side's sparks show, and keeps the last speed read before they appeared. It then checks the cost of 3, the other side's sparks off, the smoke, the dashboard shake, the shake script, the camera offset after 0.1 s, and the sparks and the shake off after a further 0.5 s.

The test body becomes: race, ten seconds of driving, `ScrapeWall (race, side)`, then `ScrapeWall (race, -side)`. For side 1 this reproduces every old check on the right wall. The later crossing to the left now gets the full set instead of two assertions, so the old "left sparks within 3 s, right sparks off" is still there, just stricter. For side -1 the order is mirrored: the left wall is scraped first from the centre, then the right wall after crossing.

A small helper, `Sparks (race, side)`, returns `Rightfriction` for a positive side and `leftfriction` otherwise. It sits next to `Camera` at the bottom, since it plays the same role: naming an object the tests reach through the race. It returns a `GameObject`, which is what `activeSelf` is read from throughout.

I considered keeping the old Fact and adding a separate left-only Fact. That would duplicate about thirty lines of polling and assertions, and the two copies would drift the first time either one is touched. The helper keeps one definition of what a scrape must look like.

The 3-second limit on reaching each wall is kept for both sides. The old test already required a full crossing from the right wall to the left within 3 s. If steering speed does not depend on direction, the left-to-right crossing in the mirrored case fits in the same limit. That symmetry is an assumption, and the side -1 case is what now tests it. Starting at the left wall from the centre after ten seconds is shorter than the crossing, so that leg is not at risk.

The second scrape in each run starts at a lower speed than the first, because the first one cost 3. The cost check compares against the speed read just before that scrape, not a fixed value, so it holds for any starting speed. Reading `race.car.speed_now` inside the closure means the captured `speed` is always the last value before the sparks show, as before. `Input.acceleration` is left at the second side's tilt when the test ends. The old test also ended with a tilt in place, and each test starts a fresh race.

Nothing outside this file changes. The other tests keep their `[Fact]`s and their exact expected values. The two renamed-in-place tests keep their names, so a filter by name still finds them, now as two cases each. The only new names are the two private static helpers, which nothing else could rely on.

@@ -155,26 +155,32 @@
 		Assert.False (car.shockwaveEffect.activeSelf);
 	}
 
-	[Fact]
-	public void SideHitSlidesALaneAndCostsHealth () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void SideHitSlidesALaneAndCostsHealth (int side) {
 		Race race = Game.Race ("Levels", 3);
 		translate car = race.car;
 		Game.Run (3.1f);
-		// A traffic car at x = 2.8, level with the player, strikes from the right. It must play
-		// rightSideHit and leave the health bar at 0.9.
-		Game.Place (Game.Traffic ("traffic car 1"), 2.8f, car.transform.position.z);
+		// A traffic car level with the player strikes from one side: side 1 puts it at x = 2.8,
+		// 1.5 to the right of the player's 1.3, and side -1 at x = -0.2, 1.5 to the left. It must
+		// play rightSideHit or leftSideHit to match, never the other, and leave the health bar at
+		// 0.9.
+		Game.Place (Game.Traffic ("traffic car 1"), 1.3f + side * 1.5f, car.transform.position.z);
 		Game.Run (0.1f);
-		Assert.True (car.animation.IsPlaying ("rightSideHit"));
+		Assert.True (car.animation.IsPlaying (side > 0 ? "rightSideHit" : "leftSideHit"));
+		Assert.False (car.animation.IsPlaying (side > 0 ? "leftSideHit" : "rightSideHit"));
 		Assert.Equal (0.9f, car.healthbar.fillAmount, 3);
 		Game.Run (3);
-		// The hit pushes the player from x = 1.3 one laneWidth to the left, checked to one
-		// decimal. MoveAfterHit must then be false, and x must not change over the next two
-		// seconds.
-		Assert.Equal (1.3f - Scenes.laneWidth, car.transform.position.x, 1);
+		// The hit pushes the player from x = 1.3 one laneWidth away from the struck side, to the
+		// left for side 1 and to the right for side -1, checked to one decimal. MoveAfterHit must
+		// then be false, and neither x nor the health bar may change over the next two seconds.
+		Assert.Equal (1.3f - side * Scenes.laneWidth, car.transform.position.x, 1);
 		Assert.False (car.MoveAfterHit);
 		float lane = car.transform.position.x;
 		Game.Run (2);
 		Assert.Equal (lane, car.transform.position.x);
+		Assert.Equal (0.9f, car.healthbar.fillAmount, 3);
 		Assert.False (car.isDead);
 	}
 
@@ -231,36 +237,46 @@
 		Assert.Equal ("GameOver", translate.gameMode);
 	}
 
-	[Fact]
-	public void WallScrapeSparksSmokeAndShake () {
-		Race race = Game.Race ("Levels", 3, false);
-		translate car = race.car;
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void WallScrapeSparksSmokeAndShake (int side) {
+		Race race = Game.Race ("Levels", 3, false);
 		Game.Run (10);
-		Input.acceleration = new Vector3 (1, 0, 0);
+		// Side 1 drives into the right wall first and side -1 into the left. Each run then tilts
+		// the other way and crosses to the opposite wall within 3 s, and both scrapes must look
+		// and cost the same.
+		ScrapeWall (race, side);
+		ScrapeWall (race, -side);
+	}
+
+	/// <summary>
+	/// Tilts fully towards one side (1 right, -1 left) and waits up to 3 s for that side's sparks.
+	/// Each poll stores the speed until the sparks show, so speed holds the last reading before
+	/// the scrape; the scrape must cost exactly 3 at that moment and light only that side's
+	/// sparks, with the smoke and the dashboard shake showing. It must enable the shake script
+	/// and move the camera off its rest point within 0.1 s. Half a second later the sparks and
+	/// the shake must be off again.
+	/// </summary>
+	static void ScrapeWall (Race race, int side) {
+		Input.acceleration = new Vector3 (side, 0, 0);
 		float speed = 0;
-		// Each poll stores the speed until the right-side sparks show, so speed holds the last
-		// reading before the scrape; the scrape must cost exactly 3 at that moment.
 		Assert.True (Game.Until (() => {
-			if (race.friction.Rightfriction.activeSelf)
+			if (Sparks (race, side).activeSelf)
 				return true;
-			speed = car.speed_now;
+			speed = race.car.speed_now;
 			return false;
 		}, 3));
-		Assert.Equal (speed - 3, car.speed_now);
-		Assert.False (race.friction.leftfriction.activeSelf);
+		Assert.Equal (speed - 3, race.car.speed_now);
+		Assert.False (Sparks (race, -side).activeSelf);
 		Assert.True (race.friction.smokeEffect.activeSelf);
 		Assert.True (race.friction.dashBoardView.animation.IsPlaying ("dashboardShake"));
-		// The scrape must enable the shake script and move the camera off its rest point within
-		// 0.1 s. Half a second later the sparks and the shake must be off again.
 		Assert.True (race.shake.enabled);
 		Game.Run (0.1f);
 		Assert.True (race.shake.transform.localPosition.sqrMagnitude > 0);
 		Game.Run (0.5f);
-		Assert.False (race.friction.Rightfriction.activeSelf);
+		Assert.False (Sparks (race, side).activeSelf);
 		Assert.False (race.shake.enabled);
-		Input.acceleration = new Vector3 (-1, 0, 0);
-		Assert.True (Game.Until (() => race.friction.leftfriction.activeSelf, 3));
-		Assert.False (race.friction.Rightfriction.activeSelf);
 	}
 
 	[Fact]
@@ -498,4 +514,12 @@
 	static Animation Camera (Race race) {
 		return race.shake.animation;
 	}
+
+	/// <summary>
+	/// The friction sparks on the right of the car for side 1 and on the left for side -1, the
+	/// same sign as the tilt that drives the car into that wall.
+	/// </summary>
+	static GameObject Sparks (Race race, int side) {
+		return side > 0 ? race.friction.Rightfriction : race.friction.leftfriction;
+	}
 }
